When a team member's battle info is missing, the VS cut scene leaves that member's head icon slot as it was, so it can show a leftover icon from an earlier round. Each side should show only the members that can be resolved, without stale icons or gaps.

InitCutScene uses one counter, i, both as the position in the role list and as the icon slot. It advances for every role, even when GetCatWalkPlayerInfo returns null, and in that case neither SetActive nor InitHeadIcon runs for the slot. The comment above the loop admits this: the slot is left as it was. Since the hide loop only starts where i ended, nothing clears the skipped slot. The control class calls InitCutScene with both teams' IDs, and the cut scene probably runs at each round switch on the same object, so a skipped slot can keep the icon from last time.

Take three slots and the list 101, 102, 103, where 102 has no info. Today slot 0 gets 101, slot 1 keeps whatever it had, and slot 2 gets 103. With the fix, slot 0 gets 101, slot 1 gets 103, and i ends at 2, so the hide loop covers slot 2. With a fourth role 104 in the list, today's loop breaks before reaching it; afterwards 104 takes slot 2.

The smallest remedy would be to deactivate the slot when the info is missing. That removes the stale icon but leaves a hole in the row, and an unresolved role could still crowd out a valid one when the list is longer than the slots. I prefer a separate index for the list, with i advancing only after an icon is filled. The bound check on i then means that the slots are full, and the hand-over to the hide loop needs no change.

When every role resolves, both counters move together and the result is the same as now. A null list still leaves i at 0. The visible difference is that roles after a missing one move up a slot. Left and right need the same treatment, and the comment has to describe the new rule. A test should cover a missing role in the middle of the list, one at the end after an earlier full fill, and a list longer than the slots.

@@ -56,23 +56,24 @@
 
 	public void InitCutScene(List<uint> listRoleIDLeft,List<uint> listRoleIDRight)
 	{
-		// i carries over from the fill loop into the hide loop, so only slots past the last filled
-		// index are hidden. With a null list, i stays 0 and every slot is hidden. A role whose
-		// info is missing is logged and its slot is left as it was.
+		// i counts the filled slots and carries over from the fill loop into the hide loop, so every
+		// slot without an icon is hidden. With a null list, i stays 0 and every slot is hidden. A
+		// role whose info is missing is logged and takes no slot, so the next role moves up.
 		int i=0;
 		if(listRoleIDLeft!=null)
 		{
-			for(;i<listRoleIDLeft.Count;i++)
+			for(int j=0;j<listRoleIDLeft.Count;j++)
 			{
 				if(i>=m_arrLeftIcons.Length)
 				{
 					break;
 				}
-				CatWalkBattlePlayerInfo playInfo= CatWalkBattleData.GetCatWalkPlayerInfo(listRoleIDLeft[i]);
+				CatWalkBattlePlayerInfo playInfo= CatWalkBattleData.GetCatWalkPlayerInfo(listRoleIDLeft[j]);
 				if(playInfo!=null)
 				{
 					m_objLeftIcon[i].SetActive(true);
-					m_arrLeftIcons[i].InitHeadIcon(listRoleIDLeft[i],playInfo.m_isBoy);
+					m_arrLeftIcons[i].InitHeadIcon(listRoleIDLeft[j],playInfo.m_isBoy);
+					i++;
 				}
 				else
 				{
@@ -88,17 +89,18 @@
 		i=0;
 		if(listRoleIDRight!=null)
 		{
-			for(;i<listRoleIDRight.Count;i++)
+			for(int j=0;j<listRoleIDRight.Count;j++)
 			{
 				if(i>=m_arrRightIcons.Length)
 				{
 					break;
 				}
-				CatWalkBattlePlayerInfo playInfo= CatWalkBattleData.GetCatWalkPlayerInfo(listRoleIDRight[i]);
+				CatWalkBattlePlayerInfo playInfo= CatWalkBattleData.GetCatWalkPlayerInfo(listRoleIDRight[j]);
 				if(playInfo!=null)
 				{
 					m_objRightIcon[i].SetActive(true);
-					m_arrRightIcons[i].InitHeadIcon(listRoleIDRight[i],playInfo.m_isBoy);
+					m_arrRightIcons[i].InitHeadIcon(listRoleIDRight[j],playInfo.m_isBoy);
+					i++;
 				}
 				else
 				{
